The log-in command runs two flows, log-out and log-in with context selection, that duplicate their ending. Each accepted flow saves the user settings and returns Succeeded in its own copy of that code. The log-in side also nests its second dialog inside the first, with one shared Cancelled at the bottom. This makes the "accepted, so save; otherwise cancel" rule easy to break when one flow changes. I want each flow to say only which dialogs it shows and when it counts as accepted, with the save-or-cancel decision in one place. Behaviour and results must not change.

Today `Execute` builds a `RevitMainWindowHandle` and then branches on `Application4P.Connection.IsConnected`. The connected branch creates a `LogOutWindow`, hands it the current connection, sets the owner and shows it. If the dialog result is exactly `true` it calls `Properties.Settings.Default.Save()` and returns `Result.Succeeded`; otherwise it returns `Result.Cancelled`. The other branch shows a `LogInWindow` and, only inside `if (logIn == true)`, a `ContextSelectionWindow` seeded with the log-in window's connection. Inside a second nested `if (selectCtx == true)` it stores `ctxWindow.Connection` into `Application4P.Connection`, saves the settings and returns `Result.Succeeded`. Both failure paths of that branch fall through to one `return Result.Cancelled;`.

The two branches really differ in one thing only: which dialogs appear and what happens to the connection. The ending is the same in both. It saves on success and returns Succeeded, or returns Cancelled with no save. It is written out twice, and the log-in side hides its cancel path under two levels of nesting. A comment is even needed to explain that a declined log-out reports Cancelled "as a declined log-in below". So the shared rule is being kept alive by comments and copies rather than by structure.

My plan is to pull each flow into its own private static method that returns a plain `bool`, meaning "the user accepted every dialog of this flow". `Execute` then picks the flow with a conditional on `IsConnected`. It keeps the handle creation and both catch clauses as they are, and handles the outcome once: Cancelled when the flow was not accepted, otherwise save the settings and return Succeeded. The log-out method shows its dialog and returns `ShowDialog() == true`. The log-in method uses early returns of `false` when either dialog result is not `true`. That flattens the nesting and leaves the assignment to `Application4P.Connection` as the last step before `return true`.

I considered a lighter option: keep everything inline in `Execute`, set a local `accepted` in each branch and share only the tail. That removes the duplicated save, but the log-in branch would still nest one dialog inside another's condition, and the branches would stay long. I also thought about a single generic helper that shows any window with an owner and compares the result to `true`. That would mean assuming a common base type for the three windows, and the file only shows them used through their concrete types and `SetAsOwnerTo`. Two small flow methods need no such assumption and read closer to the header comment.

The null case of the nullable dialog results matters. Today `logout == true`, `logIn == true` and `selectCtx == true` all treat `null` like `false`. In the new code the log-out method returns `ShowDialog() == true`, and the log-in method checks `ShowDialog() != true` before returning `false`. A `null` result therefore still counts as declined and ends in Cancelled, as the header comment promises. Order is kept too: the connection is assigned before the settings are saved, and the save still happens only after every dialog in the chosen flow is accepted.

Exceptions need no extra work. Both helpers are called from inside the existing `try`, so an `EndpointNotFoundException` raised while a window talks to the service still reaches the first catch and its "Information" task dialog with `Result.Failed`. Anything else still reaches the generic "Error" dialog. The helpers catch nothing themselves. Since the methods are private and static and `Execute` keeps its signature, the ribbon button that is registered by the class name and the upload command that news up `LogIn` and calls `Execute` keep working unchanged.

Two walks through the code check this. Suppose the user is connected and closes the log-out dialog so that it yields `null`. Under the present lines `logout == true` is false, nothing is saved and the result is `Result.Cancelled`. Under the new lines `LogOut` returns `false`, so `accepted` is false and the result is again `Result.Cancelled` with no save. Now suppose the user is not connected, accepts the log-in dialog with `true`, then cancels context selection with `false`. Today the inner `if` is skipped, `Application4P.Connection` is untouched and control reaches `return Result.Cancelled;`. After the refactor `LogInAndSelectContext` returns `false` at the second check before the assignment, so the connection is still untouched and the result is still Cancelled.

The comments need care. The note that a declined log-out is Cancelled "as a declined log-in below" no longer fits, because that rule now lives in one place in `Execute`. I replace it with a short comment there saying both flows share the save-or-cancel outcome. The comment about the context window starting from the log-in connection moves with that code into the log-in method, unchanged in meaning. The file header stays accurate as written.

A test should fix the result and side effects for each dialog combination. For the connected state, results `true`, `false` and `null` should give Succeeded with one save, Cancelled with none, and Cancelled with none. For the disconnected state, the context window's connection should land in `Application4P.Connection` only for `true`/`true`, and every other pair should leave it alone and return Cancelled. A service-endpoint failure in either flow should still yield `Result.Failed`.

@@ -30,42 +30,17 @@
             {
                 var mainWindowHandle = new Extensions.RevitMainWindowHandle();
 
-                if (Application4P.Connection.IsConnected)
+                // Log-out and log-in only differ in their dialogs: either way, an accepted
+                // dialog sequence saves the user settings, and anything else is Cancelled.
+                var accepted = Application4P.Connection.IsConnected
+                    ? LogOut(mainWindowHandle)
+                    : LogInAndSelectContext(mainWindowHandle);
+                if (!accepted)
                 {
-                    var logoutWindow = new LogOutWindow();
-                    logoutWindow.Connection = Application4P.Connection;
-                    mainWindowHandle.SetAsOwnerTo(logoutWindow);
-                    var logout = logoutWindow.ShowDialog();
-                    if (logout == true)
-                    {
-                        Properties.Settings.Default.Save();
-                        return Result.Succeeded;
-                    }
-                    // A declined log-out is reported as Cancelled, as a declined log-in below.
                     return Result.Cancelled;
                 }
-                else
-                {
-                    var logInWindow = new LogInWindow();
-                    mainWindowHandle.SetAsOwnerTo(logInWindow);
-                    var logIn = logInWindow.ShowDialog();
-                    if (logIn == true)
-                    {
-                        var ctxWindow = new ContextSelectionWindow();
-                        // The context window starts from the connection made in the log-in window,
-                        // and its own Connection is the one that gets stored.
-                        ctxWindow.Connection = logInWindow.Connection;
-                        mainWindowHandle.SetAsOwnerTo(ctxWindow);
-                        var selectCtx = ctxWindow.ShowDialog();
-                        if (selectCtx == true)
-                        {
-                            Application4P.Connection = ctxWindow.Connection;
-                            Properties.Settings.Default.Save();
-                            return Result.Succeeded;
-                        }
-                    }
-                    return Result.Cancelled;
-                }
+                Properties.Settings.Default.Save();
+                return Result.Succeeded;
             }
             catch(System.ServiceModel.EndpointNotFoundException)
             {
@@ -78,5 +53,39 @@
                 return Result.Failed;
             }
         }
+
+        // Shows the log-out dialog for the current connection and reports whether it was accepted.
+        private static bool LogOut(Extensions.RevitMainWindowHandle mainWindowHandle)
+        {
+            var logoutWindow = new LogOutWindow();
+            logoutWindow.Connection = Application4P.Connection;
+            mainWindowHandle.SetAsOwnerTo(logoutWindow);
+            return logoutWindow.ShowDialog() == true;
+        }
+
+        // Shows the log-in dialog followed by the context selection dialog. Only when both are
+        // accepted is the context window's connection stored in Application4P.Connection.
+        private static bool LogInAndSelectContext(Extensions.RevitMainWindowHandle mainWindowHandle)
+        {
+            var logInWindow = new LogInWindow();
+            mainWindowHandle.SetAsOwnerTo(logInWindow);
+            if (logInWindow.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            var ctxWindow = new ContextSelectionWindow();
+            // The context window starts from the connection made in the log-in window,
+            // and its own Connection is the one that gets stored.
+            ctxWindow.Connection = logInWindow.Connection;
+            mainWindowHandle.SetAsOwnerTo(ctxWindow);
+            if (ctxWindow.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            Application4P.Connection = ctxWindow.Connection;
+            return true;
+        }
     }
 }
